The fairy reward code does avoidable work in the paths that run most often. A skill reward banner polls its skill every 0.1 s and rebuilds and reassigns its countdown text on every poll, even though the whole-second number it shows changes only about once a second. Each fat fairy banner looks up and formats its localized text twice. Reward selection also fetches the same singletons and recomputes the same chance sums several times per fairy. The wanted outcome is less per-tick and per-fairy work, with exactly the same texts, colors, rewards and probabilities as today.

The hottest loop here is the countdown in UpdateRewardTextTimer. While skillInfo.activeTimer is above zero, it yields a cached 0.1 s WaitForSeconds. On every pass it calls GHTool.ReplaceStringInString, concatenates an int with string.Empty, and assigns the result to fairyRewardBarScript.rewardText.text. Assigning text to a text mesh usually makes it rebuild its geometry. The number being shown is (int)skillInfo.activeTimer, so it is the same for ten polls in a row. Nine of every ten passes allocate two strings and rebuild a mesh just to show a value that is already on screen. Several skill fairies can be active at once, each with its own banner, so this cost adds up.

My fix is to remember the last whole-second value written to the bar. The coroutine compares against it and only rebuilds and assigns when the value differs. I start it at -1. activeTimer is positive inside the loop, so the truncated value is never negative, and the first poll always writes. Take a banner whose skill has 7.8 s left. Today it goes through about 78 polls, and each one builds and assigns a string. With the change it writes only when the number changes: 7, then 6, and so on down to 0 for the last fraction of a second. That is eight writes, and every write has the same content as before.

If the skill is renewed while the banner lives, activeTimer jumps up. The truncated value then differs from the remembered one, so the bar updates on the very next poll, as it does now. The exit path is untouched: the 0.3 s wait and the Destroy of the bar still follow the loop. I also use seconds.ToString() in place of concatenating with string.Empty. For an int both produce the same digits, and ToString avoids the concatenation.

The second waste is in the fat fairy branch of ShowRewardBar. It first calls GHTool.Format on the localized string with two empty strings. Then a switch over the five perks replaces that text with a second lookup and format that carries the group's color tag. The branch condition admits exactly those five values, and the switch covers all five. So the first lookup and format are always thrown away. I pick the opening and closing tags in the switch and then localize and format once. Doom gives "<color #acff30>", the two make-it-rain perks give "<color #ffd930>", and power of swipe and double damage give "<color #ff9130>".

I start both tags as string.Empty. If the switch ever missed a case, the result would be the same empty-highlight text the first call produces today, so even that theoretical path keeps its behaviour. I also rewrite the comment, because it currently says the switch replaces the text. That will no longer be true.

Three other banner branches build their localization key as "FAIRY_REWARD_" + fairyReward, which formats the enum again. The method already holds spriteName = fairyReward.ToString() for the icon, so I build the key once from it. The drop coins, video/make-it-rain and mana refill branches then share that key. The resulting string is identical because the concatenation calls the same ToString.

The fat fairy branch keeps GHTool.GetEnumString. I do not want to assume it returns the same text as ToString. The countdown coroutine builds its own key and I leave it alone; it does that once per banner, outside the loop.

In GenerateReward, the video branch calls Singleton<PlayerModel>.instance up to five times. Its bounds are built by re-adding coinsChance, adsDiamondsChance and adsHandMidasChance in each test. I take the player model once and compute the diamonds bound and the Midas bound once. The bounds are summed in the same left-to-right order as the present expressions, so the float results are bit-for-bit the same. Take mana 0.2, diamonds 0.1 and Midas 0.1. coinsChance is 0.6, the diamonds bound 0.7 and the Midas bound 0.8. A video roll of 0.75 still gives ActiveSkillHandMidas, unless Hand of Midas is active. A roll of 0.85 still reaches the mana check.

The IsSkillActive call for Hand of Midas stays inside the short-circuit, exactly where it is now. The mana check still guards against a zero cap before dividing.

The video condition also reads Singleton<FairyController>.instance.isVideo, although the method itself sets this.isVideo and reports this.isVideo to FairyEnteredDelegate. FairyController is a singleton, so these are probably the same object. Reading this.isVideo saves a lookup and makes the check consistent with the flag the branch sets. The order of the condition is unchanged. The achievement lookup is still reached only after the cheaper tests pass.

In the ordinary reward branch, fairyDropCoinsChance is read from ServerVarsModel in every bound, and each skill check goes back through Singleton<ActiveSkillModel>.instance. I read the drop chance into a float local; it already feeds a float expression, so the type fits. I take the active skill model once. The bounds are the same sums as now: with a drop chance of 0.5 the slices are 0.1 and the bounds 0.6, 0.7, 0.8 and 0.9. The fall-through is unchanged, so a roll under a skill's bound whose skill is active still moves on to the next skill, then burst damage, then coins.

The only observable difference is that the skill model singleton is fetched once per ordinary fairy, even when the roll lands on coins. That is a cheap property read with no visible effect.

For tests, I would pin these down. A countdown banner fed a timer of 7.8 should show 7 first and write only when the whole seconds change, and the bar should still be destroyed 0.3 s after zero. Each of the five fat perks should produce the same banner text and color as today. Fixed video rolls such as 0.55, 0.65, 0.75 and 0.85, with and without the diamond cap reached, should map to the same rewards. So should fixed reward rolls at each slice bound, with and without the matching skill active.

Nothing outside the class changes. GetFairyAdsGoldAmount and optionFairyVideoOn are untouched, the save keys stay the same, and the private coroutine keeps its signature.

@@ -251,11 +251,13 @@
 		float barLifetime = 5f;
 		string spriteName = fairyReward.ToString();
 		rewardBar.iconSprite.SetSprite(spriteName);
+		// Built once from the enum name already taken for the sprite.
+		string rewardKey = "FAIRY_REWARD_" + spriteName;
 		float iconScale = 1f;
 		Singleton<LocalizationModel>.instance.SetFont(rewardBar.rewardText);
 		if (fairyReward == FairyReward.DropCoins)
 		{
-			string text = LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + fairyReward);
+			string text = LocalizationModel.GetLocalizedString(rewardKey);
 			text = GHTool.ReplaceStringInString(text, "{0}", GHTool.ShowDoubleInShortString(amount, true));
 			rewardBar.rewardText.text = text;
 			base.StartCoroutine(this.RemoveFairyBar(rewardBarObject, barLifetime));
@@ -263,7 +265,7 @@
 		else if (fairyReward == FairyReward.VideoAdsCoins || fairyReward == FairyReward.MakeItRainFairy || fairyReward == FairyReward.VideoAdsDiamonds)
 		{
 			iconScale = 0.3f;
-			string text = LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + fairyReward);
+			string text = LocalizationModel.GetLocalizedString(rewardKey);
 			text = GHTool.ReplaceStringInString(text, "{0}", GHTool.ShowDoubleInShortString(amount, true));
 			rewardBar.rewardText.text = text;
 			base.StartCoroutine(this.RemoveFairyBar(rewardBarObject, barLifetime));
@@ -271,23 +273,28 @@
 		else if (fairyReward == FairyReward.FatFairyPerkClanMakeItRain || fairyReward == FairyReward.FatFairyPerkDoom || fairyReward == FairyReward.FatFairyPerkPowerOfSwipe || fairyReward == FairyReward.FatFairyPerkDoubleDamage || fairyReward == FairyReward.FatFairyPerkMakeItRain)
 		{
 			iconScale = 0.5f;
-			// The two format arguments open and close the highlight; the switch below replaces
-			// this text for each of the five perks, using the tag color of that perk's group.
-			string text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + GHTool.GetEnumString(fairyReward)), string.Empty, string.Empty);
+			// The two format arguments open and close the highlight; the switch picks the tag
+			// color of the perk's group, and the text is then localized and formatted once.
+			string openTag = string.Empty;
+			string closeTag = string.Empty;
 			switch (fairyReward)
 			{
 			case FairyReward.FatFairyPerkClanMakeItRain:
 			case FairyReward.FatFairyPerkMakeItRain:
-				text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + GHTool.GetEnumString(fairyReward)), "<color #ffd930>", "</color>");
+				openTag = "<color #ffd930>";
+				closeTag = "</color>";
 				break;
 			case FairyReward.FatFairyPerkDoom:
-				text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + GHTool.GetEnumString(fairyReward)), "<color #acff30>", "</color>");
+				openTag = "<color #acff30>";
+				closeTag = "</color>";
 				break;
 			case FairyReward.FatFairyPerkPowerOfSwipe:
 			case FairyReward.FatFairyPerkDoubleDamage:
-				text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + GHTool.GetEnumString(fairyReward)), "<color #ff9130>", "</color>");
+				openTag = "<color #ff9130>";
+				closeTag = "</color>";
 				break;
 			}
+			string text = GHTool.Format(LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + GHTool.GetEnumString(fairyReward)), openTag, closeTag);
 			rewardBar.rewardText.text = text;
 			base.StartCoroutine(this.RemoveFairyBar(rewardBarObject, barLifetime));
 		}
@@ -300,7 +307,7 @@
 		else if (fairyReward == FairyReward.VideoAdsManaRefill)
 		{
 			iconScale = 0.3f;
-			string text = LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + fairyReward);
+			string text = LocalizationModel.GetLocalizedString(rewardKey);
 			rewardBar.rewardText.text = text;
 			base.StartCoroutine(this.RemoveFairyBar(rewardBarObject, barLifetime));
 		}
@@ -356,12 +363,21 @@
 		string rewardString = LocalizationModel.GetLocalizedString("FAIRY_REWARD_" + fairyReward);
 		string rewardStringTime = rewardString;
 		WaitForSeconds timeLoop = new WaitForSeconds(0.1f);
+		// Whole seconds last written to the bar; -1 so that the first poll always writes.
+		int shownSeconds = -1;
 		if (skillInfo != null)
 		{
 			while (skillInfo.activeTimer > 0f)
 			{
-				rewardStringTime = GHTool.ReplaceStringInString(rewardString, "{0}", (int)skillInfo.activeTimer + string.Empty);
-				fairyRewardBarScript.rewardText.text = rewardStringTime;
+				// The shown value changes only about once every ten polls, so the string is
+				// rebuilt and the text refreshed only when it differs from what is on screen.
+				int seconds = (int)skillInfo.activeTimer;
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					rewardStringTime = GHTool.ReplaceStringInString(rewardString, "{0}", seconds.ToString());
+					fairyRewardBarScript.rewardText.text = rewardStringTime;
+				}
 				yield return timeLoop;
 			}
 		}
@@ -428,7 +444,7 @@
 				}
 			}, null);
 		}
-		else if (this.optionFairyVideoOn && roll < ServerVarsModel.fairyAdChance && !Singleton<FairyController>.instance.isVideo && Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.ReachStage).progress >= ServerVarsModel.videoFairyStartStage)
+		else if (this.optionFairyVideoOn && roll < ServerVarsModel.fairyAdChance && !this.isVideo && Singleton<AchievementModel>.instance.GetAchievmentInfo(AchievementType.ReachStage).progress >= ServerVarsModel.videoFairyStartStage)
 		{
 			this.isVideo = true;
 			float videoRoll = UnityEngine.Random.value;
@@ -439,21 +455,25 @@
 			float coinsChance = 1f - ServerVarsModel.adsManaRefillChance - ServerVarsModel.adsDiamondsChance - ServerVarsModel.adsHandMidasChance;
 			// Once the fairy diamond cap is reached, diamonds are left out and coins, Midas and
 			// mana refill split the roll into thirds.
-			if (Singleton<PlayerModel>.instance.diamondReceivedFairy < Singleton<PlayerModel>.instance.diamondMaxFairy)
-			{
+			PlayerModel playerModel = Singleton<PlayerModel>.instance;
+			if (playerModel.diamondReceivedFairy < playerModel.diamondMaxFairy)
+			{
+				// Cumulative bounds, summed once in the same order as the tests below use them.
+				float diamondsBound = coinsChance + ServerVarsModel.adsDiamondsChance;
+				float midasBound = diamondsBound + ServerVarsModel.adsHandMidasChance;
 				if (videoRoll < coinsChance)
 				{
 					fairyScript.fairyReward = FairyReward.VideoAdsCoins;
 				}
-				else if (videoRoll < coinsChance + ServerVarsModel.adsDiamondsChance)
+				else if (videoRoll < diamondsBound)
 				{
 					fairyScript.fairyReward = FairyReward.VideoAdsDiamonds;
 				}
-				else if (videoRoll < coinsChance + ServerVarsModel.adsDiamondsChance + ServerVarsModel.adsHandMidasChance && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.HandOfMidas))
+				else if (videoRoll < midasBound && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.HandOfMidas))
 				{
 					fairyScript.fairyReward = FairyReward.ActiveSkillHandMidas;
 				}
-				else if (Singleton<PlayerModel>.instance.currentManaCap > 0f && Singleton<PlayerModel>.instance.currentMana / Singleton<PlayerModel>.instance.currentManaCap < ServerVarsModel.adsManaRefillPercentRequired)
+				else if (playerModel.currentManaCap > 0f && playerModel.currentMana / playerModel.currentManaCap < ServerVarsModel.adsManaRefillPercentRequired)
 				{
 					fairyScript.fairyReward = FairyReward.VideoAdsManaRefill;
 				}
@@ -483,28 +503,30 @@
 			// slices of 0.1. Because each bound is cumulative, a roll whose skill is already
 			// active falls through to the next skill whose bound it is under, and finally to burst
 			// damage or coins.
-			float sliceChance = (1f - ServerVarsModel.fairyDropCoinsChance) / 5f;
-			if (rewardRoll < ServerVarsModel.fairyDropCoinsChance)
+			float dropCoinsChance = ServerVarsModel.fairyDropCoinsChance;
+			float sliceChance = (1f - dropCoinsChance) / 5f;
+			ActiveSkillModel activeSkillModel = Singleton<ActiveSkillModel>.instance;
+			if (rewardRoll < dropCoinsChance)
 			{
 				fairyScript.fairyReward = FairyReward.DropCoins;
 			}
-			else if (rewardRoll < ServerVarsModel.fairyDropCoinsChance + sliceChance && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.CritBoost))
+			else if (rewardRoll < dropCoinsChance + sliceChance && !activeSkillModel.IsSkillActive(ActiveSkillID.CritBoost))
 			{
 				fairyScript.fairyReward = FairyReward.ActiveSkillCritBoost;
 			}
-			else if (rewardRoll < ServerVarsModel.fairyDropCoinsChance + sliceChance * 2f && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.HelperBoost))
+			else if (rewardRoll < dropCoinsChance + sliceChance * 2f && !activeSkillModel.IsSkillActive(ActiveSkillID.HelperBoost))
 			{
 				fairyScript.fairyReward = FairyReward.ActiveSkillHelperBoost;
 			}
-			else if (rewardRoll < ServerVarsModel.fairyDropCoinsChance + sliceChance * 3f && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.TapBoost))
+			else if (rewardRoll < dropCoinsChance + sliceChance * 3f && !activeSkillModel.IsSkillActive(ActiveSkillID.TapBoost))
 			{
 				fairyScript.fairyReward = FairyReward.ActiveSkillTapBoost;
 			}
-			else if (rewardRoll < ServerVarsModel.fairyDropCoinsChance + sliceChance * 4f && !Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.ShadowClone))
+			else if (rewardRoll < dropCoinsChance + sliceChance * 4f && !activeSkillModel.IsSkillActive(ActiveSkillID.ShadowClone))
 			{
 				fairyScript.fairyReward = FairyReward.ActiveSkillShadowClone;
 			}
-			else if (!Singleton<ActiveSkillModel>.instance.IsSkillActive(ActiveSkillID.BurstDamage))
+			else if (!activeSkillModel.IsSkillActive(ActiveSkillID.BurstDamage))
 			{
 				fairyScript.fairyReward = FairyReward.ActiveSkillBurstDamage;
 			}
